The read settings hold an x range as a validity flag and two bounds, but give no help in using it. Any code that wants to know whether a position belongs to the read must check the flag and compare both bounds itself. Code that sets, drops or narrows the range must keep three separate values in step. The settings should answer these questions and make these changes themselves, with one clear meaning for an unset range and for bounds in the wrong order. Existing members, equality and cloning must behave as they do now.

The range in BoReadSettings is really one thing stored as three: _ReadRangeValid, _ReadRangeLower and _ReadRangeUpper. The class exposes each through a plain getter and setter and says almost nothing about how they work together. The only remark on the flag is that Equals compares the bounds even when it is false. Everything else about the range is left to whoever holds the object.

That matters because the flag changes what the bounds mean. The default constructor leaves the range invalid with both bounds at 0. Code that looks only at the bounds would conclude that such settings accept x = 0 and nothing else, while the sensible reading is that no limit has been set. Take x = 5 on fresh settings: comparing directly against ReadRangeLower and ReadRangeUpper rejects it, because 5 is greater than 0. Nothing in the class warns of this or offers a safer way to ask.

The need is practical. One business object checks the flag, fills in its measuring range when none is set, and then filters points with an inclusive comparison at both ends. A dialog assigns the lower and the upper bound in two separate statements. Both work, but each carries its own piece of the range rules, and the next consumer has to work them out again.

I want the class to own those rules. Covers answers for a single x: true for everything while the range is not valid, otherwise true from the lower to the upper bound with both ends included. I keep the ends inclusive because that is how the points are filtered today, so code that moves over to it later keeps its results. With a valid range of 2 to 8, x = 8 is covered and x = 8.5 is not. With fresh settings, x = 5 is covered.

The next question is what a valid range with its bounds the wrong way round means. I could swap them, or throw. Neither fits. The nine-argument constructor and the property setters take whatever they are given, and an inclusive comparison against 8 and 2 already matches nothing. Swapping would turn a range that selects nothing into one that selects data, and throwing would give the new methods a stricter rule than the existing entry points. So reversed bounds mean an empty range, and IsReadRangeEmpty reports it.

That meaning also pays off when narrowing. LimitReadRange takes the larger of the two lower bounds and the smaller of the two upper bounds. Limiting 2 to 8 by 5 to 20 leaves 5 to 8. Limiting 2 to 8 by 10 to 20 leaves a lower bound of 10 and an upper bound of 8, which is exactly the empty range, with no special case or extra state. Further narrowing can only raise the lower bound or reduce the upper one, so an empty range never becomes readable again by accident. If no range is valid, the limits themselves become the range, so 0 to 20 on fresh settings gives a valid 0 to 20.

NaN needs a deliberate choice. Every ordered comparison with NaN is false, so Covers rejects all positions as soon as either bound of a valid range is NaN. A test for emptiness written as lower greater than upper would be false as well and would contradict Covers. I therefore write it as the negation of lower less than or equal to upper, which makes the two methods agree. Math.Max and Math.Min on floats return NaN when either argument is NaN, so a NaN limit also ends in an empty range instead of quietly disappearing.

For setting the range I add SetReadRange, which stores both bounds and raises the flag together. ClearReadRange does the opposite and also returns the bounds to 0. Lowering the flag alone would be enough for Covers, but Equals compares the bounds regardless of the flag. Settings that once held 2 to 8 and merely had the flag lowered would differ from fresh ones, even though both cover everything. Resetting the bounds gives the same range state as the default constructor, and I say so in that constructor's comment.

I considered making Equals ignore the bounds when the flag is false and treat all empty ranges as the same. It is tempting, but it changes an existing result that the comments state openly, and other code probably uses equality to decide whether settings have changed. I leave the comparison alone and only note that two empty ranges with different bounds stay unequal. An empty 10 to 8 and an empty 12 to 8 both cover nothing, yet Equals returns false for them, as it already does for any differing bound.

The in-place methods suit an object whose properties are all settable, but sometimes the user's own choice has to survive while one read is restricted. CloneLimitedTo handles that by calling Clone and narrowing the result. Going through Clone, not the copy constructor, matters because Clone is virtual: a derived class that overrides it gets its own type back. The source keeps its range, so limiting a copy of 2 to 8 by 5 to 20 gives a copy at 5 to 8 and leaves the source at 2 to 8.

IsReadRangeEmpty would read well as a property, but I make it a method on purpose. The class already presents its state as public properties, and some serializers and property editors pick up every public getter, read-only ones included. A derived answer should not turn up in stored data or on a form. For the same reason I add no fields: the class keeps its three range members, and everything new is worked out from them.

There are limits worth stating. The bounds are plain numbers in whatever XUnit says, and LimitReadRange converts nothing, so its arguments have to be in the same unit. An empty range is also still marked valid, so code that sends the bounds to a device should ask IsReadRangeEmpty first; how each reader reacts to reversed bounds still has to be checked. No existing caller has to move over now, since the properties and constructors keep their signatures and behaviour.

Tests should pin down the meanings more than the arithmetic. Fresh settings cover any x and are not empty. A range of 2 to 8 covers 2 and 8 but neither 1.9 nor 8.1. Reversed bounds and a NaN bound are empty and cover nothing. Narrowing is worth checking for overlapping, disjoint and unset ranges. After ClearReadRange, settings that started out fresh should equal new ones again, and CloneLimitedTo should leave its source untouched.

@@ -2,6 +2,8 @@
  * Holds the settings for a read: an x range with a validity flag and a unit, a resolution, a list
  * of curve entries with selection state, tank trace options and an uncompressed flag. It is a
  * mutable object. It provides field-by-field equality, and Clone is built on its copy constructor.
+ * It also tells which x positions the range covers, and sets, drops or narrows the range in one
+ * step. A valid range whose lower bound lies above its upper bound is empty and covers nothing.
  */
 using System;
 using PelnoLor.DataTypes.EC.Enumerations;
@@ -17,7 +19,8 @@
 public class BoReadSettings
 {           
     /// <summary>
-    /// Equals compares the two range bounds even when this flag is false.
+    /// While this flag is false the two range bounds limit nothing and Covers accepts every x.
+    /// Equals compares the bounds even then.
     /// </summary>
     protected   bool                  _ReadRangeValid;
     protected   float                 _ReadRangeLower;
@@ -31,7 +34,7 @@
 
     /// <summary>
     /// Leaves the range invalid with both bounds 0, resolution 0 and every flag false. Only XUnit
-    /// and Curves get non-null empty values.
+    /// and Curves get non-null empty values. ClearReadRange returns the range to this state.
     /// </summary>
     public BoReadSettings()
 	{
@@ -39,6 +42,10 @@
 		_Curves = new BoReadSettingsCurve[0]; 
 	}
 
+    /// <summary>
+    /// Stores the bounds as they are passed. If rangeValid is true and rangeLower lies above
+    /// rangeUpper, the range is empty.
+    /// </summary>
     public BoReadSettings  (bool rangeValid, float rangeLower, float rangeUpper, string xUnit, float resolution, BoReadSettingsCurve[] curves, bool tankTraces, bool tankTracePoints, bool uncompressed)
 	{
 		_ReadRangeValid   = rangeValid;
@@ -70,7 +77,14 @@
     }
 
 	public   bool                   ReadRangeValid       { get { return _ReadRangeValid;      } set {_ReadRangeValid = value;      }}
+	/// <summary>
+	/// First x of the range, itself included. Setting it leaves ReadRangeValid as it is; use
+	/// SetReadRange to set both bounds and the flag together.
+	/// </summary>
 	public   float                  ReadRangeLower       { get { return _ReadRangeLower;      } set {_ReadRangeLower = value;      }}
+	/// <summary>
+	/// Last x of the range, itself included. Setting it leaves ReadRangeValid as it is.
+	/// </summary>
 	public   float                  ReadRangeUpper       { get { return _ReadRangeUpper;      } set {_ReadRangeUpper = value;      }}
 	public   string                 XUnit                { get { return _XUnit;               } set {_XUnit          = value;      }}
 	public   float                  Resolution           { get { return _Resolution;          } set {_Resolution     = value;      }}
@@ -82,6 +96,63 @@
 	public   bool                   TankTraces           { get { return _TankTraces;          } set {_TankTraces     = value;      }}
 	public   bool                   TankTracePoints      { get { return _TankTracePoints;     } set {_TankTracePoints= value;      }}
 	public   bool                   Uncompressed         { get { return _Uncompressed;        } set {_Uncompressed   = value;      }}
+
+	/// <summary>
+	/// Sets both bounds and marks the range valid. The bounds are stored as they are passed, so a
+	/// lower bound above the upper one gives an empty range.
+	/// </summary>
+	public void SetReadRange(float lower, float upper)
+	{
+		_ReadRangeLower   = lower;
+		_ReadRangeUpper   = upper;
+		_ReadRangeValid   = true;
+	}
+
+	/// <summary>
+	/// Drops the range, so that every x is covered. The bounds go back to 0, because Equals would
+	/// otherwise tell two settings without a range apart by their leftover bounds.
+	/// </summary>
+	public void ClearReadRange()
+	{
+		_ReadRangeValid   = false;
+		_ReadRangeLower   = 0;
+		_ReadRangeUpper   = 0;
+	}
+
+	/// <summary>
+	/// Narrows the range to the part that also lies within the given limits, which must be in
+	/// XUnit. Without a valid range the limits become the range. If the two do not overlap, the
+	/// range is empty afterwards.
+	/// </summary>
+	public void LimitReadRange(float lower, float upper)
+	{
+		if(_ReadRangeValid)
+		{
+			// Math.Max and Math.Min pass NaN on, so a NaN on either side ends in an empty range.
+			lower = Math.Max(lower, _ReadRangeLower);
+			upper = Math.Min(upper, _ReadRangeUpper);
+		}
+		SetReadRange(lower, upper);
+	}
+
+	/// <summary>
+	/// True if the range is valid but covers no x at all.
+	/// </summary>
+	public bool IsReadRangeEmpty()
+	{
+		// Negated instead of using >, so that a NaN bound counts as empty, in line with Covers.
+		return _ReadRangeValid && !(_ReadRangeLower <= _ReadRangeUpper);
+	}
+
+	/// <summary>
+	/// Tells whether x, given in XUnit, belongs to the read. Both bounds are included. Without a
+	/// valid range every x does.
+	/// </summary>
+	public bool Covers(float x)
+	{
+		if(!_ReadRangeValid) return true;
+		return x >= _ReadRangeLower && x <= _ReadRangeUpper;
+	}
 
     public override bool Equals	(object obj)        
 	{
@@ -93,6 +164,7 @@
 		if(_ReadRangeValid       != o._ReadRangeValid       ) return false ;
 		// Floats are compared exactly, so two bounds that differ only by rounding make the
 		// settings unequal. A NaN bound never matches, because NaN != NaN is true.
+		// Two empty ranges with different bounds are unequal too, although both cover nothing.
 		if(_ReadRangeLower       != o._ReadRangeLower       ) return false ;
 		if(_ReadRangeUpper       != o._ReadRangeUpper       ) return false ;
 		// String != compares contents, not references.
@@ -119,6 +191,17 @@
 	/// Uses the copy constructor, so the clone gets its own Curves array.
 	/// </summary>
 	public virtual BoReadSettings Clone() {return new BoReadSettings(this);}
+
+	/// <summary>
+	/// Returns a clone whose range is narrowed as by LimitReadRange. These settings keep their own
+	/// range.
+	/// </summary>
+	public BoReadSettings CloneLimitedTo(float lower, float upper)
+	{
+		BoReadSettings limited = Clone();
+		limited.LimitReadRange(lower, upper);
+		return limited;
+	}
 }
 
 //##############################################################################
